The passkeys settings page hides an important fact. A store can keep its own values for Enabled, the pop-up toggle or the solicitation message. When an administrator edits these settings in the "All stores" scope, those stores ignore the change, and the page gives no sign of it. Today the only way to find and clear those values is to switch to each store in turn.

The page should name the stores that keep their own values whenever it is shown in the all-stores scope. The controller should also offer one admin action that clears those values in every store at once, so that all stores follow the shared settings again.

Today the GET Configure action loads the settings for the active store scope and maps them into the model. Only when `storeScope > 0` does it fill the three `_OverrideForStore` flags, using `SettingExistsAsync` for `Enabled`, `EnablePopUpPageMessage` and `SolicitationMessagePopUp`. When the scope is 0, the "All stores" view, the code never asks whether any store holds its own copy of those keys. An administrator editing the shared values therefore has no sign that a given store won't follow them.

The POST Configure action saves the three values through `SaveSettingOverridablePerStoreAsync` with the model's override flags. In a single-store scope, unchecking a flag probably removes that store's value, as the platform normally does, so clearing one store is already possible. What is missing is the view from the default scope. Clearing overrides in many stores also means switching scope once per store and saving each time. That gap is what I want to close, and I don't want to duplicate the single-store path.

Here is a concrete case. There are two stores, "Main" (id 1) with its own `Enabled` value and "Outlet" (id 2) with none. In the all-stores scope the admin unticks Enabled and saves. Under the present lines the shared value becomes false and the success message appears. Main still reads its own stored value, though, so the plugin stays on there with no notice. Under the new lines the page that comes back, which POST Configure renders through `return await Configure()`, shows a warning naming "Main". The admin can then post to the new reset action, which deletes Main's `Enabled` value. The result reads "Removed 1 store-specific value(s) from: Main. These stores now use the settings for all stores." Outlet is untouched and is not named, because no key exists for it.

To list stores I need the store service, which the controller does not have yet. I add an `IStoreService` constructor parameter with a matching field and a `using Nop.Services.Stores`. I append the parameter at the end of the list. Nothing constructs this controller by hand; dependency injection resolves it, so order does not matter, and appending keeps the existing parameters where they are. `GetAllStoresAsync` gives me each store's `Id` and `Name`.

The check for one store is a helper that ORs the three `SettingExistsAsync` calls. It uses the same key selectors that the store-scope branch already uses, so the warning and the per-store checkboxes cannot disagree about what counts as an override. The settings instance passed in only supplies the type and key names, so the all-stores copy loaded for scope 0 works fine. A second helper loops over all stores and collects the names of those where the check is true.

In GET Configure I attach an `else` to the existing `if (storeScope > 0)` block. The warning then appears only in the default scope, where it matters. In a single store's scope the checkboxes already tell the story. The warning goes through a new `ShowWarning` wrapper shaped like `ShowError` and `ShowMessage`, calling `WarningNotification` with the same second argument. I pass `true` there, as the other calls in the file do, since store names are admin-entered text. The message joins the names with ", ". If no store overrides anything, no warning appears and the page looks exactly as it does today.

For the clean-up I add a POST action `ResetStoreOverrides`, guarded by the same `MANAGE_PLUGINS` permission as the other actions. It refuses to run when a single store is the active scope. It shows an error and redirects back to Configure, the same redirect the other actions use. Wiping every store from inside one store's view would surprise the person doing it, and that store's own values can already be cleared by unticking its boxes. In the default scope it loads the scope-0 settings and walks every store. For each store it deletes each of the three keys that exists, using `DeleteSettingAsync` with the same selectors and the store id.

I want the deletion helper to return a count rather than delete blindly. There are two reasons. First, the action needs to know whether anything changed, so it can decide to clear caches and pick the right message. Second, a delete on a key that does not exist would be wasted work at best. Checking with `SettingExistsAsync` first keeps the calls symmetric with the detection helper. The action sums the counts and remembers which store names actually lost something, and only those are named in the success message.

Caches matter here just as they do after a save. POST Configure saves with `clearCache` false and then calls `_settingService.ClearCacheAsync()` and removes `NopSettingsDefaults.SettingsAllAsDictionaryCacheKey` from the static cache. If the reset skipped that step, stores could keep serving their old values until the cache expired. So I move those two calls into a private `ClearSettingsCacheAsync` helper. POST Configure calls it where the two lines used to be, and the reset calls it when at least one key was removed. The order and the calls stay the same, and the "now clear settings cache" comment still describes what follows it.

The reset deliberately leaves some things alone. The localized `SolicitationMessagePopUp` values are saved through `SaveLocalizedSettingAsync` per language, not per store, so they are not store overrides and are not touched. `SerialNumber` and `showDebugInfo` are always saved at store 0 in POST Configure, so no store override exists for them. The reset does not call `RefreshRegisterAsync`, because nothing licence-related changes when per-store values are deleted. The licence message path in GET Configure still runs as before.

For edge cases, consider an installation with one store that has no overrides. The warning list is empty, nothing is shown, and the reset reports "No store uses its own values for these settings; nothing was reset." and skips the cache clear. If a store overrides all three keys, the count for that store is 3 and its name appears once in the result. The count, not the name list, reflects how many values went away. If two stores each override one key, the message says 2 and names both, in the order `GetAllStoresAsync` returns them.

The action is a plain POST that returns a redirect, so it fits the way `ClearLogFile` is already exposed. The configuration view will probably want a button that posts to it next to the warning. The action itself does not depend on how that is laid out, and the existing actions and their routes keep their names and behaviour.

A test should check several things. In the default scope, GET Configure emits a warning naming exactly the stores where one of the three keys exists, and emits none when no store has them. In a store scope, no warning appears and the override flags behave as before. `ResetStoreOverrides` in a store scope deletes nothing and shows the error. In the default scope it deletes exactly the existing per-store keys for the three settings, leaves the scope-0 values and the localized messages intact, and clears the settings cache only when something was removed. Finally, a store that had an override reads the shared value after the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using MelveVo.Plugin.Misc.Passkeys.Areas.Admin.Models;
@@ -8,6 +9,7 @@
 using Nop.Services.Localization;
 using Nop.Services.Messages;
 using Nop.Services.Security;
+using Nop.Services.Stores;
 using Nop.Web.Areas.Admin.Controllers;
 using Nop.Web.Areas.Admin.Infrastructure.Mapper.Extensions;
 using Nop.Web.Framework;
@@ -23,6 +25,7 @@
         private readonly ILocalizationService _localizationService;
         private readonly INotificationService _notificationService;
         private readonly Nop.Core.IStoreContext _storeContext;
+        private readonly IStoreService _storeService;
         private readonly TestDataPlugin _testData;
         private bool showDebugInfo;
         private readonly Logger.ZENDATRALogger _logger;
@@ -36,7 +39,8 @@
             INotificationService notificationService,
             Nop.Core.IStoreContext storeContext,
             TestDataPlugin testDataPlugin,
-            Logger.ZENDATRALogger zendatraLogger)
+            Logger.ZENDATRALogger zendatraLogger,
+            IStoreService storeService)
         {
             _settingService = settingService;
             _staticCacheManager = staticCacheManager;
@@ -47,6 +51,7 @@
             _testData = testDataPlugin;
             showDebugInfo = false;
             _logger = zendatraLogger;
+            _storeService = storeService;
         }
 
         private async Task DebugLogAsync(string message)
@@ -66,6 +71,58 @@
         private void ShowMessage(string message, bool customizable = true)
         {
             _notificationService.SuccessNotification(message, customizable);
+        }
+
+        private void ShowWarning(string message, bool customizable = true)
+        {
+            _notificationService.WarningNotification(message, customizable);
+        }
+
+        private async Task ClearSettingsCacheAsync()
+        {
+            await _settingService.ClearCacheAsync();
+            await _staticCacheManager.RemoveAsync(NopSettingsDefaults.SettingsAllAsDictionaryCacheKey);
+        }
+
+        private async Task<bool> HasStoreOverridesAsync(PasskeysSettings pluginSettings, int storeId)
+        {
+            return await _settingService.SettingExistsAsync(pluginSettings, x => x.Enabled, storeId)
+                || await _settingService.SettingExistsAsync(pluginSettings, x => x.EnablePopUpPageMessage, storeId)
+                || await _settingService.SettingExistsAsync(pluginSettings, x => x.SolicitationMessagePopUp, storeId);
+        }
+
+        private async Task<IList<string>> GetStoresWithOverridesAsync(PasskeysSettings pluginSettings)
+        {
+            var storeNames = new List<string>();
+            foreach (var store in await _storeService.GetAllStoresAsync())
+            {
+                if (await HasStoreOverridesAsync(pluginSettings, store.Id))
+                {
+                    storeNames.Add(store.Name);
+                }
+            }
+            return storeNames;
+        }
+
+        private async Task<int> DeleteStoreOverridesAsync(PasskeysSettings pluginSettings, int storeId)
+        {
+            int removed = 0;
+            if (await _settingService.SettingExistsAsync(pluginSettings, x => x.Enabled, storeId))
+            {
+                await _settingService.DeleteSettingAsync(pluginSettings, x => x.Enabled, storeId);
+                removed++;
+            }
+            if (await _settingService.SettingExistsAsync(pluginSettings, x => x.EnablePopUpPageMessage, storeId))
+            {
+                await _settingService.DeleteSettingAsync(pluginSettings, x => x.EnablePopUpPageMessage, storeId);
+                removed++;
+            }
+            if (await _settingService.SettingExistsAsync(pluginSettings, x => x.SolicitationMessagePopUp, storeId))
+            {
+                await _settingService.DeleteSettingAsync(pluginSettings, x => x.SolicitationMessagePopUp, storeId);
+                removed++;
+            }
+            return removed;
         }
 
         private string GetViewPath(string name)
@@ -116,6 +173,15 @@
                 model.EnablePopUpPageMessage_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.EnablePopUpPageMessage, storeScope);
                 model.SolicitationMessagePopUp_OverrideForStore = await _settingService.SettingExistsAsync(pluginSettings, x => x.SolicitationMessagePopUp, storeScope);
             }
+            else
+            {
+                //stores with their own values do not pick up changes made for all stores
+                var overridingStores = await GetStoresWithOverridesAsync(pluginSettings);
+                if (overridingStores.Count > 0)
+                {
+                    ShowWarning("The following stores use their own values for some of these settings and are not affected by changes made for all stores: " + String.Join(", ", overridingStores), true);
+                }
+            }
 
             await DisplayMessageForLicTrialApi();
             return View(GetViewPath("Configure"), model);
@@ -153,14 +219,52 @@
             }
             
             //now clear settings cache
-            await _settingService.ClearCacheAsync();
-            await _staticCacheManager.RemoveAsync(NopSettingsDefaults.SettingsAllAsDictionaryCacheKey);
+            await ClearSettingsCacheAsync();
 
             await _testData.RefreshRegisterAsync();
 
             string okMessage = await _localizationService.GetResourceAsync("Config.Saved.OK");
             ShowMessage(okMessage, true);
             return await Configure();
+        }
+
+        [HttpPost]
+        [CheckPermission(StandardPermission.Configuration.MANAGE_PLUGINS)]
+        public async Task<IActionResult> ResetStoreOverrides()
+        {
+            int storeScope = await _storeContext.GetActiveStoreScopeConfigurationAsync();
+            if (storeScope > 0)
+            {
+                ShowError("Store-specific values can only be reset for all stores at once while the \"All stores\" configuration scope is selected.", true);
+                return RedirectToAction("Configure", "PasskeysSettings", new { area = AreaNames.ADMIN });
+            }
+
+            var pluginSettings =
+                await _settingService.LoadSettingAsync<PasskeysSettings>(0);
+
+            int removedSettings = 0;
+            var resetStores = new List<string>();
+            foreach (var store in await _storeService.GetAllStoresAsync())
+            {
+                int removedForStore = await DeleteStoreOverridesAsync(pluginSettings, store.Id);
+                if (removedForStore > 0)
+                {
+                    removedSettings += removedForStore;
+                    resetStores.Add(store.Name);
+                }
+            }
+
+            if (removedSettings > 0)
+            {
+                await ClearSettingsCacheAsync();
+                ShowMessage(String.Format("Removed {0} store-specific value(s) from: {1}. These stores now use the settings for all stores.", removedSettings, String.Join(", ", resetStores)), true);
+            }
+            else
+            {
+                ShowMessage("No store uses its own values for these settings; nothing was reset.", true);
+            }
+
+            return RedirectToAction("Configure", "PasskeysSettings", new { area = AreaNames.ADMIN });
         }
 
 
